When a split-move-bridge operation runs on several face groups, the split edge pairs and split vertex pairs of all groups land in two flat lists, with nothing to show which group a pair came from. A caller that wants to treat the boundary of one group differently has to guess offsets.

Let callers ask, by group index, for the edge pairs and the vertex pairs of that group from the latest execution. A group that has not been processed, or an operation that has been undone, should give an empty result. The existing combined lists, saved data and modelling result must stay as they are.

The operation works through its face groups one at a time, and for each group it produces two sets of correspondences. The vertex pairs come from pNewOldVertexMapper and are appended to SplitVertices. The edge pairs match newEdges with edgesSurroundingFaces by index and are appended to SplitEdges. Both members are created only when they are null, so each group simply adds to what earlier groups left there. Once the loop has moved on, the knowledge of which pair belongs to which group is gone.

That matters because the operation is built around groups. The constructor takes an IwTGroups of faces, and I know that the hinge command, the extrude command and the square-off code all hand over a group collection. A caller that wants to crease, select or tag the rim of the second group alone finds the pairs it needs in SplitEdges, but without a boundary between groups.

Take a first group that is two adjacent quads, with six boundary edges, and a second group that is a lone quad elsewhere, with four. If the split yields one new edge per boundary edge, SplitEdges ends up with ten pairs. Today the caller must work out for itself that indices 0 to 5 belong to the first group and 6 to 9 to the second. With the new lines, asking for group 0 gives six pairs and asking for group 1 gives four, while SplitEdges still holds the same ten in the same order.

Counting boundary edges outside the operation is not a safe substitute. The pairing loop runs to newEdges.Size, not to the size of the boundary list, so a group whose split yields no new edges contributes nothing. In the same example, if the first group yields none, the lone quad's pairs sit at indices 0 to 3, and an offset of six points past the end. The new record gives an empty array for group 0 and four pairs for group 1, because each group gets its own entry before the loop starts, even when the loop has nothing to do.

I considered storing only a start index and a count per group, pointing into the flat lists. That is smaller, but it ties the answer to lists this class does not own, since SplitEdges and SplitVertices are inherited, and anything that clears or reorders them would silently break the ranges. Separate arrays per group cost a little memory and stay correct on their own. The Tuple objects are shared between the flat list and the group record, so the two views cannot disagree about a pair.

I also considered letting callers run one operation per group. That probably changes the result where groups touch, because a later split would see a mesh already finished by an earlier operation, and it multiplies the undo steps. Exposing what the loop already knows is the gentler choice.

For the shape of the accessors I follow GetObjectsInGroup, which takes an index and fills an array supplied by the caller. Each new method resets the output first and then copies the pairs into it, so the caller never holds the internal array and cannot disturb the record. One trap deserves a clear comment: the two kinds of pair run in opposite directions. SplitEdges stores the old edge first, while SplitVertices stores the mapper's key first, which by the mapper's name is the new vertex. I keep each order as it is, since a reversed copy of an existing list would be worse than an odd but consistent one.

The records have to be marked NonSerialized. The class has a PersistedContract with version 1 and numbered PersistedField entries, and I do not want to touch that saved layout for a convenience that describes live mesh objects. An instance read back from storage therefore has null records, and the accessors treat null as an operation with nothing processed. That is also the state before the first execution, so one check covers both.

Lifetime is the other point to get right. An operation can probably be undone and executed again on the same instance. ExecuteCommandInternal therefore starts both records afresh, so group 0 always means the first group of the latest run and never a leftover. The flat lists behave differently, as the visible code creates them only when null, but I leave them alone because existing callers may depend on that. Undo drops the records right after the base undo, since the new edges and vertices probably no longer belong to the mesh at that point. The restoration of reference constraints that follows is untouched.

For an index beyond the groups processed I return an empty result. This keeps the answer the same before execution, after undo and when a run stops partway with an exception, where the later groups simply have no entry. A negative index is a plain programming error, and I let the list indexer throw once records exist. Entries in newEdges go into the pairs as the split left them, so the comment warns that the new edge may be null; filtering here would make the group view differ from SplitEdges.

Nothing in the modelling sequence moves. The group arrays are filled in the same loops that already fill the flat lists, and BridgeEdges receives the same arguments as before. The constructors keep their signatures, so the existing calls with three arguments compile and behave as they do now. The only visible addition is the pair of query methods.

A test should use two separated groups with different boundary lengths, such as the two-quad and one-quad case, and check that each group returns its own pairs and that group 0 followed by group 1 equals SplitEdges and SplitVertices on a fresh instance. It should also check that both queries are empty before execution and after Undo, that an index of 2 gives an empty result, and that executing again after Undo returns only the pairs of the second run. A reused output array that already holds entries is worth covering too, to pin down the reset.

@@ -42,6 +42,20 @@
         private IwTArray<int> m_undoRemoveReferenceVertices;
 
         /// <summary>
+        /// Split edge pairs of the latest execution, one array per face group in group order; not
+        /// serialized, and null before the first execution and after Undo.
+        /// </summary>
+        [NonSerialized]
+        private List<IwTArray<Tuple<IwPolyEdge, IwPolyEdge>>> m_splitEdgesByGroup;
+
+        /// <summary>
+        /// Split vertex pairs of the latest execution, kept in the same way as
+        /// m_splitEdgesByGroup.
+        /// </summary>
+        [NonSerialized]
+        private List<IwTArray<Tuple<IwPolyVertex, IwPolyVertex>>> m_splitVerticesByGroup;
+
+        /// <summary>
         /// ConstrainedMove is set to false through the base constructor, and ExecuteCommandInternal
         /// also passes false to MoveVertices.
         /// </summary>
@@ -55,6 +69,43 @@
         }
 
         public IwSplitMoveBridgePMO() { }
+
+        /// <summary>
+        /// Fills splitEdges with the edge pairs that the latest execution recorded for one face
+        /// group, old edge first, in the order they were added to SplitEdges. The new edge is
+        /// passed on as the split left it and may be null. The result is empty for a group that
+        /// has not been processed, and after Undo.
+        /// </summary>
+        public void GetSplitEdgesInGroup(int groupIndex, IwTArray<Tuple<IwPolyEdge, IwPolyEdge>> splitEdges)
+        {
+            splitEdges.ReSet();
+
+            if (m_splitEdgesByGroup == null || groupIndex >= m_splitEdgesByGroup.Count)
+                return;
+
+            foreach (Tuple<IwPolyEdge, IwPolyEdge> splitEdge in m_splitEdgesByGroup[groupIndex])
+            {
+                splitEdges.Add(splitEdge);
+            }
+        }
+
+        /// <summary>
+        /// Fills splitVertices with the vertex pairs that the latest execution recorded for one
+        /// face group. As in SplitVertices, and unlike the edge pairs, the new vertex comes first.
+        /// The result is empty for a group that has not been processed, and after Undo.
+        /// </summary>
+        public void GetSplitVerticesInGroup(int groupIndex, IwTArray<Tuple<IwPolyVertex, IwPolyVertex>> splitVertices)
+        {
+            splitVertices.ReSet();
+
+            if (m_splitVerticesByGroup == null || groupIndex >= m_splitVerticesByGroup.Count)
+                return;
+
+            foreach (Tuple<IwPolyVertex, IwPolyVertex> splitVertex in m_splitVerticesByGroup[groupIndex])
+            {
+                splitVertices.Add(splitVertex);
+            }
+        }
 
         /// <summary>
         /// Returns true when every face around pVert is in faceHash, stopping at the first face
@@ -190,6 +241,10 @@
 
         protected override IwModelerErrorCodes ExecuteCommandInternal(IwPolyBrep polyBrep)
         {
+            // The per-group records describe the latest execution only, so they start empty.
+            m_splitEdgesByGroup = new List<IwTArray<Tuple<IwPolyEdge, IwPolyEdge>>>();
+            m_splitVerticesByGroup = new List<IwTArray<Tuple<IwPolyVertex, IwPolyVertex>>>();
+
             // These containers are created once and reset or cleared per group, except
             // pLoggedVertices, which keeps every vertex logged so far across all groups.
             IwTArray<IwPolyFace> pFaces = new IwTArray<IwPolyFace>();
@@ -251,12 +306,16 @@
                                  newEdges, m_vertexMovements, pOldNewVertexMapper, pNewOldVertexMapper);
 
                 // Each pair from pNewOldVertexMapper, key first, is appended to SplitVertices,
-                // which is created on first use.
+                // which is created on first use, and to this group's own record.
+                IwTArray<Tuple<IwPolyVertex, IwPolyVertex>> groupSplitVertices = new IwTArray<Tuple<IwPolyVertex, IwPolyVertex>>();
+                m_splitVerticesByGroup.Add(groupSplitVertices);
                 foreach (KeyValuePair<IwPolyVertex, IwPolyVertex> kvp in pNewOldVertexMapper)
                 {
+                    Tuple<IwPolyVertex, IwPolyVertex> splitVertex = new Tuple<IwPolyVertex, IwPolyVertex>(kvp.Key, kvp.Value);
                     if (SplitVertices == null)
                         SplitVertices = new IwTArray<Tuple<IwPolyVertex, IwPolyVertex>>();
-                    SplitVertices.Add(new Tuple<IwPolyVertex, IwPolyVertex>(kvp.Key, kvp.Value));
+                    SplitVertices.Add(splitVertex);
+                    groupSplitVertices.Add(splitVertex);
                 }
 
                 // Attribute 324 is removed from the boundary edges, and 325 from those edges,
@@ -360,14 +419,19 @@
                 }
 
                 // Old and new edges are paired by index, which assumes newEdges follows the order
-                // of edgesSurroundingFaces; an empty newEdges records nothing.
+                // of edgesSurroundingFaces; an empty newEdges adds no pairs and leaves this
+                // group's record empty.
+                IwTArray<Tuple<IwPolyEdge, IwPolyEdge>> groupSplitEdges = new IwTArray<Tuple<IwPolyEdge, IwPolyEdge>>();
+                m_splitEdgesByGroup.Add(groupSplitEdges);
                 for (int k = 0; k < newEdges.Size; k++)
                 {
                     IwPolyEdge newEdge = newEdges[k];
                     IwPolyEdge oldEdge = edgesSurroundingFaces[k];
+                    Tuple<IwPolyEdge, IwPolyEdge> splitEdge = new Tuple<IwPolyEdge, IwPolyEdge>(oldEdge, newEdge);
                     if (SplitEdges == null)
                         SplitEdges = new IwTArray<Tuple<IwPolyEdge, IwPolyEdge>>();
-                    SplitEdges.Add(new Tuple<IwPolyEdge, IwPolyEdge>(oldEdge, newEdge));
+                    SplitEdges.Add(splitEdge);
+                    groupSplitEdges.Add(splitEdge);
                 }
 
                 // BridgeEdges joins the old boundary edges to the new ones, using the vertex map
@@ -406,6 +470,10 @@
             // second Undo restores nothing and a later execution starts a fresh list.
             base.Undo(polyBrep);
 
+            // The per-group records refer to the geometry that was just undone.
+            m_splitEdgesByGroup = null;
+            m_splitVerticesByGroup = null;
+
             if (m_undoRemoveReferenceVertices != null)
             {
                 foreach (int vUniqueId in m_undoRemoveReferenceVertices)
